Animation timing in a battle is all or nothing. The scene takes one multiplier, applies it to attacking, casting, dying and moving for both teams alike, and pins every other action at 1.0. A designer who wants slow enemy deaths in a fast battle, or a livelier idle for allies only, cannot have it. We want to give a single action type on a single team its own time scale, read back the scale in force, and return it to the common setting. Such a choice must survive restarts, new waves and level loads. Battles that never use it must keep today's timing.

The timing code has one entry point, setTimeForCharacterActions. It stores its argument in m_fCharacterActionsMultiplier and then makes eight calls to the private setTimeForType. Four of them, for eAttack, eCastSpell, eDie and eMove, carry the argument. The other four, for eReceiveSpell, eIdle, eSummon and eVictory, carry a literal 1.0f. setTimeForType then hands the same value to mAlliesMgr and mEnemiesMgr, each behind its own null check.

So two decisions are baked in. The split between types that follow the multiplier and types that stay at 1.0 exists only as the order and arguments of those eight calls, and the two teams can never differ because one _time goes to both. There is nowhere to say that one type on one side should run at another rate.

Going around the scene and setting a scale directly on a team manager would not last. The comment above the stored multiplier says that restart, restartCurrentWave, nextWave and every loadLevel reapply it after rebuilding the character managers, and I know that SceneManager.cs and SceneUI.cs both call setTimeForCharacterActions(m_fCharacterActionsMultiplier). Each of those calls would overwrite a direct setting with the shared value. The choice therefore has to be remembered in Scene and honoured inside this path.

That points to the design. Scene keeps two small dictionaries, one per team, from action type to time scale, and setTimeForType consults them as it pushes. The value it receives becomes the shared value, used only where a team has no entry. Every existing reapply then restores the individual scales for free, and no caller outside this file has to learn about them.

I considered adding per-type parameters to setTimeForCharacterActions instead. That would force the reapplying callers to carry the extra values around, when today they only pass back a stored float. I also considered one dictionary shared by both teams, which is smaller, but the example of slow enemy deaths beside fast ally deaths rules it out. A bool named _isEnemy selects the team, in the spirit of the IsEnemy property this class already reads on an avatar.

Clearing an entry needs the shared value for one type, so the split can no longer live in a list of calls. I move it to getSharedTimeForType, which returns m_fCharacterActionsMultiplier for the four battle actions and 1.0f for anything else. The eight types themselves go into a static array in their present order, and setTimeForCharacterActions walks it. The managers still receive attack, cast, die, move, receive, idle, summon and victory in that sequence, allies before enemies each time.

The order inside setTimeForCharacterActions matters now in a way it did not before. getSharedTimeForType reads the stored field and not the argument, so the assignment has to come before the loop. It already sits at the top of the method, and I leave it there together with its comment, which stays true.

Take setTimeForCharacterActions(2.0f) with both managers present. Today both teams get 2.0 for attack, cast, die and move and 1.0 for the other four, and with empty dictionaries the new lines produce exactly the same sixteen pushes. Now give enemy eDie a scale of 0.5. The enemy manager gets 0.5 for dying while the ally manager gets 2.0 again for the same type. If the shared multiplier later becomes 3.0, today's lines can only send 3.0 to both teams for dying; the new ones send 3.0 to the allies and keep 0.5 for the enemies. Clearing the entry sends 3.0 to the enemies as well.

The fixed types work the same way. Setting ally eIdle to 1.5 makes allies idle at 1.5 while enemies stay at 1.0, whatever the multiplier is. That does mean idle, receive, summon and victory are no longer unconditionally 1.0, so the old comment claiming they always are has to go. The new wording ties 1.0 to the shared rule only.

Setting or clearing one type goes through setTimeForType and so pushes to both managers, although only one team's value has changed. The other team simply receives the value it is already meant to have, just as it does on every reapply. Branching by team at that point would save one call and add a second route to the managers, and I prefer a single route. Clearing a type that has no entry pushes nothing, because Remove returns false.

Before a level is loaded the managers may be null. Setting an individual scale then still stores it, and it reaches the managers the next time setTimeForCharacterActions runs. The shared multiplier already behaves this way, yet the header says flatly that calls made before a level is loaded have no effect. I correct that sentence to name time scales as the exception, and I also fix the phrase about pushing one time scale.

An individual scale lasts as long as the Scene object does, unless it is cleared. It carries from one level to the next, which matches how the multiplier is treated. A designer who wants it for a single fight has to clear it afterwards, and the comment on the setter says so. I do not range-check the value: the shared multiplier accepts any float today, and a rule for one path only would be odd. Whether the managers cope with zero is still to be checked.

One compile-time point needs attention. The new methods are public and take CharacterActions.eTimmingType, which so far appears here only in a private signature. The enum is probably public, since it is nested in another class and used from this one, but CharacterActions itself must be public too or the compiler will reject the signatures. Dictionary also needs System.Collections.Generic, which joins the existing using line.

Tests should first pin the default: with a multiplier of 2.0, reading back gives 2.0 for the four battle actions and 1.0 for the rest, on both teams. Next, an enemy eDie of 0.5 must leave ally eDie at 2.0 and survive another setTimeForCharacterActions call with a different value. Clearing must return to the newest multiplier, not the one in force when the scale was set. A last case should set a scale with no level loaded, read it back, and confirm that nothing throws.

@@ -1,14 +1,35 @@
 /*
  * Thin Scene wrappers that forward turn-order changes to mCreatureSort, pass camera requests to
- * the current scenario, store the ally, target and spell chosen for the update loop, and push one
- * animation time scale to both team managers. Each forwarder first checks that the object it needs
+ * the current scenario, store the ally, target and spell chosen for the update loop, and push the
+ * animation time scales to both team managers. Each forwarder first checks that the object it needs
  * exists. If it does not, the forwarder does nothing or returns false or 0, so calls made before a
- * level is loaded have no effect.
+ * level is loaded have no effect. Time scales are the exception: they are stored in any case, and
+ * reach the managers the next time setTimeForCharacterActions runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class Scene	// Retains all Action logic
 {
+	// Every action type that gets a time scale, in the order the managers receive them.
+	private static readonly CharacterActions.eTimmingType[] TIMED_ACTIONS =
+	{
+		CharacterActions.eTimmingType.eAttack,
+		CharacterActions.eTimmingType.eCastSpell,
+		CharacterActions.eTimmingType.eDie,
+		CharacterActions.eTimmingType.eMove,
+		CharacterActions.eTimmingType.eReceiveSpell,
+		CharacterActions.eTimmingType.eIdle,
+		CharacterActions.eTimmingType.eSummon,
+		CharacterActions.eTimmingType.eVictory
+	};
+
+	// Time scales that one team has of its own. A type without an entry uses getSharedTimeForType.
+	private readonly Dictionary<CharacterActions.eTimmingType, float> mAllyActionTimes =
+		new Dictionary<CharacterActions.eTimmingType, float>();
+	private readonly Dictionary<CharacterActions.eTimmingType, float> mEnemyActionTimes =
+		new Dictionary<CharacterActions.eTimmingType, float>();
+
 	public void decCreatureSpeedPercentage(Creature _creature)
 	{
 		if (mCreatureSort != null)
@@ -143,32 +164,76 @@
 		}
 	}
 
+	// Gives one action type of one team its own time scale. It wins over the shared scale and stays
+	// in force through restarts, waves and level loads until clearTimeForActionType is called.
+	public void setTimeForActionType(bool _isEnemy, CharacterActions.eTimmingType _type, float _time)
+	{
+		getActionTimes(_isEnemy)[_type] = _time;
+		setTimeForType(_type, getSharedTimeForType(_type));
+	}
+
+	// Returns one action type of one team to the shared scale.
+	public void clearTimeForActionType(bool _isEnemy, CharacterActions.eTimmingType _type)
+	{
+		if (getActionTimes(_isEnemy).Remove(_type))
+		{
+			setTimeForType(_type, getSharedTimeForType(_type));
+		}
+	}
+
+	public float getTimeForActionType(bool _isEnemy, CharacterActions.eTimmingType _type)
+	{
+		return getTeamTimeForType(_isEnemy, _type, getSharedTimeForType(_type));
+	}
+
 	public void setTimeForCharacterActions(float time)
 	{
 		// Stored so that restart, restartCurrentWave, nextWave and every loadLevel can reapply the
 		// same multiplier after they rebuild the character managers.
 		m_fCharacterActionsMultiplier = time;
-		setTimeForType(CharacterActions.eTimmingType.eAttack, time);
-		setTimeForType(CharacterActions.eTimmingType.eCastSpell, time);
-		setTimeForType(CharacterActions.eTimmingType.eDie, time);
-		setTimeForType(CharacterActions.eTimmingType.eMove, time);
-		// Receiving spells, idle, summon and victory always run at 1.0. Only the four action types
-		// above follow the chosen multiplier.
-		setTimeForType(CharacterActions.eTimmingType.eReceiveSpell, 1.0f);
-		setTimeForType(CharacterActions.eTimmingType.eIdle, 1.0f);
-		setTimeForType(CharacterActions.eTimmingType.eSummon, 1.0f);
-		setTimeForType(CharacterActions.eTimmingType.eVictory, 1.0f);
-	}
-
+		foreach (CharacterActions.eTimmingType kType in TIMED_ACTIONS)
+		{
+			setTimeForType(kType, getSharedTimeForType(kType));
+		}
+	}
+
+	// The scale an action type has on a team that sets none of its own.
+	private float getSharedTimeForType(CharacterActions.eTimmingType _type)
+	{
+		switch (_type)
+		{
+			case CharacterActions.eTimmingType.eAttack:
+			case CharacterActions.eTimmingType.eCastSpell:
+			case CharacterActions.eTimmingType.eDie:
+			case CharacterActions.eTimmingType.eMove:
+				return m_fCharacterActionsMultiplier;
+			default:
+				// Receiving spells, idle, summon and victory do not follow the multiplier.
+				return 1.0f;
+		}
+	}
+
+	private Dictionary<CharacterActions.eTimmingType, float> getActionTimes(bool _isEnemy)
+	{
+		return _isEnemy ? mEnemyActionTimes : mAllyActionTimes;
+	}
+
+	private float getTeamTimeForType(bool _isEnemy, CharacterActions.eTimmingType _type, float _sharedTime)
+	{
+		float fTime;
+		return getActionTimes(_isEnemy).TryGetValue(_type, out fTime) ? fTime : _sharedTime;
+	}
+
+	// Pushes _time to both teams, except where a team has its own scale for this type.
 	private void setTimeForType(CharacterActions.eTimmingType _type, float _time)
 	{
 		if (mAlliesMgr != null)
 		{
-			mAlliesMgr.setTimeForType(_type, _time);
+			mAlliesMgr.setTimeForType(_type, getTeamTimeForType(false, _type, _time));
 		}
 		if (mEnemiesMgr != null)
 		{
-			mEnemiesMgr.setTimeForType(_type, _time);
+			mEnemiesMgr.setTimeForType(_type, getTeamTimeForType(true, _type, _time));
 		}
 	}
 }
